Downloaded news pictures are never cleaned up. Once a post leaves the feed its pictures stay in the user's news cache for good, as do part-written files from failed saves, and the folder has no overall limit, so it only grows for as long as the launcher is installed.

After a successful feed refresh, pictures that no post in any language refers to should go, and the rest should stay within about 100 MB, least recently used first. Anything used in the past week must stay, even if that exceeds the limit. Cleaning must not delay or fail the news board.

The picture cache is written in one direction only. GetImageAsync builds a file name from the hash of the URL plus the extension, returns the file if it exists, and otherwise downloads and stores it. Nothing there ever takes a file away, and the only size constant for pictures, MaxImageBytes, limits one picture at 5 MB and says nothing about the folder as a whole.

The keying makes this worse over time, for a good reason. The name comes from the whole URL, so a maintainer can republish a picture under a new URL without users seeing stale bytes. The price is that each republished picture leaves its predecessor behind under a hash nothing will ask for again. The temporary file that TryWriteAtomic puts beside its target can also be left over when the final move fails, and no later call is certain to reuse it.

To clean up I need to know which pictures are still wanted. A plain age limit is the cheap answer, but it would throw out the cover of an old post that is still in the feed, and someone offline would then lose a picture they already had. The feed files say exactly what is referenced, so the rule should rest on them.

The natural moment is just after FetchLiveAsync has written the cache file. At that point the files on disk, cached and bundled for every locale, are precisely what a later open can show offline. TryWriteAtomic already returns whether it succeeded, so I only sweep when it did; if the write failed, the disk still describes the older feed and would give the wrong answer about the new one.

I have to look at every locale, not just the one being loaded. If the English feed refreshes and I only consult English posts, every picture used solely by Japanese posts looks abandoned. The bundled files count too, since their posts are merged underneath. If a feed file exists but cannot be read, I skip the sweep altogether, because an unread file is not evidence that its pictures are unused. A file that reads but does not parse is different: it serves no posts, so it protects nothing.

For collecting the references I prefer the parser itself over a second walk through the JSON. ReadPost settles the cover after its last rejection, and ReadBlock settles the src of an img block, so those are the two spots where a picture becomes real. An optional list passed down from ParseFeed records the URLs there. Because the parameter has a default, calls with two arguments keep compiling and get the same posts. A cover on a post with an unknown kind is never recorded, which is right, as that post is never shown.

The names compared must be the names GetImageAsync writes. I therefore put the extension check and the hash into one helper, ImageFileName, used by both sides. It returns null for an unsupported extension, so GetImageAsync still answers null there, and the sweep simply leaves such URLs out of its set. Leftover temporary files end in .tmp, never match a wanted name, and so fall under the same rule with no special case.

Being unreferenced is not enough to delete something at once. A board opened earlier may still be holding a returned path while a refresh for another locale drops the post. So nothing used within seven days is touched. For that, last use has to be recorded, and a cache hit now stamps the file's last write time. If stamping fails, the picture is still good and is returned anyway.

References alone do not bound the folder, because a feed that keeps its whole history refers to everything. Hence a total of 100 MB: once the unreferenced idle files are gone, referenced idle ones go by oldest use until the total fits. The week of protection wins over the limit, so a very busy week may exceed it. Losing a referenced picture costs one more download the next time it is asked for.

Take a 3 MB picture whose post left the feed, last used ten days ago. Today GetImageAsync is never called for it again and the 3 MB stay indefinitely. Under the new rule it is older than the seven-day cutoff and absent from the wanted names, so the next refresh deletes it. The same picture last used two days ago stays for now and goes in a later sweep.

Now take a folder of 130 MB with 20 MB of idle unreferenced files and several idle referenced pictures of 4 MB each. The sweep removes the 20 MB first, leaving 110, then takes referenced pictures by age: 106, 102, 98, and stops after the third. Sorting unreferenced files ahead of referenced ones means the loop can stop at the first wanted file once the total fits.

There is a race between a hit and a deletion: GetImageAsync could find the file, and the sweep could remove it before the path is used. A small lock covers the check and stamp on one side, and a fresh look at the timestamp plus the delete on the other. Whoever comes first, the outcome is consistent: either the file is freshly stamped and survives, or it is gone and the caller downloads it. I use a separate lock from _gate, so file work never holds up the session map.

The sweep runs through Task.Run and is not awaited, so the posts return without waiting for a directory listing and several file parses. Its file errors are swallowed, in the same style as the other disk helpers; a picture that cannot be deleted now gets another chance after a later refresh. It also leaves early when there is no picture folder, and does not create one, which keeps a session that only reads text from leaving an empty directory.

Tests can call SweepImages directly with a chosen time, since it is internal and takes the clock as an argument. They should pin down that an idle unreferenced picture and an idle .tmp file go, that one referenced only by the other locale's cached or bundled file stays, that a recently used one stays even over the limit, and that the limit removes the oldest referenced picture first. One more should check that a cache hit moves the timestamp forward, because the whole week of protection depends on it.

@@ -20,6 +20,18 @@
     /// <summary>One image in a post, capped so that a misbehaving feed cannot blow out the cache.</summary>
     private const long MaxImageBytes = 5L * 1024 * 1024;
 
+    /// <summary>
+    /// All cached images together. A feed that keeps its whole history refers to every image it ever
+    /// had, so dropping the unreferenced ones alone would not bound the folder.
+    /// </summary>
+    private const long MaxImageCacheBytes = 100L * 1024 * 1024;
+
+    /// <summary>
+    /// An image used this recently is never swept, whatever the feed or the total size says, because
+    /// a board that is still open may hold its path.
+    /// </summary>
+    private static readonly TimeSpan ImageGrace = TimeSpan.FromDays(7);
+
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".webp", ".gif"];
 
     private readonly HttpClient _http;
@@ -29,6 +41,9 @@
 
     // One load per locale for this session, guarded by _gate.
     private readonly Dictionary<NewsLocale, Task<Loaded>> _session = [];
+
+    // Held while a cached image is claimed or dropped, so a path is never handed out and then swept.
+    private readonly Lock _imageGate = new();
 
     public NewsFeed(AppPaths paths, NewsFeedOptions options)
         : this(new HttpClient(new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false }), paths, options) { }
@@ -86,7 +101,7 @@
         // The cache is read only when live is null. A live feed that parses to zero posts still
         // wins over a fuller cache.
         var newer = live ?? Parse(TryReadFile(CacheFile(locale)), "cache");
-        var bundled = Parse(TryReadFile(Path.Combine(_options.BundledDirectory, BundledFileName(locale))), "bundle");
+        var bundled = Parse(TryReadFile(BundledFile(locale)), "bundle");
 
         // Bundle underneath, live feed on top: a board that is switched off online never goes blank.
         return new Loaded(Merge(newer, bundled), Live: live is not null);
@@ -131,7 +146,12 @@
 
         // Cache only parseable bytes so a proxy splash page can never be
         // served as the network that the next open falls back to.
-        TryWriteAtomic(CacheFile(locale), Encoding.UTF8.GetBytes(raw));
+        if (TryWriteAtomic(CacheFile(locale), Encoding.UTF8.GetBytes(raw)))
+        {
+            // The feed files on disk now say exactly which images are still wanted. Nobody waits
+            // for the sweep, so the board opens as fast as before.
+            _ = Task.Run(() => SweepImages(DateTime.UtcNow));
+        }
         return posts;
     }
 
@@ -168,14 +188,11 @@
         if (!IsOwnHost(source))
             return null;
 
-        var extension = Path.GetExtension(source.AbsolutePath).ToLowerInvariant();
-        if (!ImageExtensions.Contains(extension)) return null;
-
-        // Keyed by the whole URL, not just the last path segment, so a maintainer may republish
-        // the same filename under a new URL without the user's cache serving stale bytes.
-        var cached = Path.Combine(ImagesDirectory, ImageKey(source) + extension);
+        if (ImageFileName(source) is not { } name) return null;
+
+        var cached = Path.Combine(ImagesDirectory, name);
         // The same URL always hashes to the same file, so a hit skips the network entirely.
-        if (File.Exists(cached)) return cached;
+        if (TryReuseImage(cached)) return cached;
 
         try
         {
@@ -208,8 +225,21 @@
                && string.Equals(source.Host, ownHost, StringComparison.OrdinalIgnoreCase);
     }
 
-    private string ImagesDirectory => Directory.CreateDirectory(
-        Path.Combine(_paths.NewsCacheDirectory, "images")).FullName;
+    private string ImagesPath => Path.Combine(_paths.NewsCacheDirectory, "images");
+
+    private string ImagesDirectory => Directory.CreateDirectory(ImagesPath).FullName;
+
+    /// <summary>
+    /// The cache file name for an image, or null when its extension is not one the launcher shows.
+    /// The download and the sweep both go through here, so they always agree on the name.
+    /// </summary>
+    private static string? ImageFileName(Uri source)
+    {
+        var extension = Path.GetExtension(source.AbsolutePath).ToLowerInvariant();
+        // Keyed by the whole URL, not just the last path segment, so a maintainer may republish
+        // the same filename under a new URL without the user's cache serving stale bytes.
+        return ImageExtensions.Contains(extension) ? ImageKey(source) + extension : null;
+    }
 
     /// <summary>
     /// 32 hex characters are the first 128 bits of the SHA-256 digest, enough to keep distinct URLs
@@ -220,6 +250,9 @@
 
     private string CacheFile(NewsLocale locale) =>
         Path.Combine(_paths.NewsCacheDirectory, BundledFileName(locale));
+
+    private string BundledFile(NewsLocale locale) =>
+        Path.Combine(_options.BundledDirectory, BundledFileName(locale));
 
     private static string BundledFileName(NewsLocale locale) =>
         locale == NewsLocale.Japanese ? "news.ja.json" : "news.en.json";
@@ -264,6 +297,92 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    // -- image cache -----------------------------------------------------------------------
+
+    /// <summary>True when the image is already cached; its write time then records this use.</summary>
+    private bool TryReuseImage(string path)
+    {
+        lock (_imageGate)
+        {
+            if (!File.Exists(path)) return false;
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The image itself is still good. It only looks older to the sweep than it is.
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops idle images that no feed on disk refers to, then the longest unused of the others until
+    /// the folder fits its budget. Leftover temp files match no wanted name and go with the first group.
+    /// </summary>
+    internal void SweepImages(DateTime nowUtc)
+    {
+        try
+        {
+            var folder = new DirectoryInfo(ImagesPath);
+            if (!folder.Exists || WantedImageNames() is not { } wanted) return;
+
+            var cutoff = nowUtc - ImageGrace;
+            var total = 0L;
+            var idle = new List<FileInfo>();
+            foreach (var file in folder.EnumerateFiles())
+            {
+                total += file.Length;
+                if (file.LastWriteTimeUtc < cutoff) idle.Add(file);
+            }
+
+            // False sorts before true, so every unwanted file comes ahead of the first wanted one.
+            foreach (var file in idle.OrderBy(f => wanted.Contains(f.Name)).ThenBy(f => f.LastWriteTimeUtc))
+            {
+                if (wanted.Contains(file.Name) && total <= MaxImageCacheBytes) break;
+
+                var size = file.Length;
+                if (TryDropImage(file.FullName, cutoff)) total -= size;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Housekeeping only: whatever is left gets another chance after a later refresh.
+        }
+    }
+
+    private bool TryDropImage(string path, DateTime cutoff)
+    {
+        lock (_imageGate)
+        {
+            try
+            {
+                // Asked again under the lock, since the image may have been used after the listing.
+                if (File.GetLastWriteTimeUtc(path) >= cutoff) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+    }
+
+    /// <summary>
+    /// File names of all images that the cached and bundled feeds of every locale refer to, or null
+    /// when one of those feeds exists but cannot be read, so nothing can be called unwanted.
+    /// </summary>
+    private HashSet<string>? WantedImageNames()
+    {
+        var images = new List<Uri>();
+        foreach (var locale in Enum.GetValues<NewsLocale>())
+        {
+            foreach (var path in new[] { CacheFile(locale), BundledFile(locale) })
+            {
+                var json = TryReadFile(path);
+                if (json is not null) ParseFeed(json, "sweep", images);
+                else if (File.Exists(path)) return null;
+            }
+        }
+        return [.. images.Select(ImageFileName).OfType<string>()];
+    }
+
     // -- parsing ---------------------------------------------------------------------------
 
     private static IReadOnlyList<NewsPost> Parse(string? json, string source)
@@ -272,8 +391,9 @@
     /// <summary>
     /// The whole feed or nothing: one malformed post is skipped without failing the rest, but a feed
     /// whose own envelope is wrong keeps whatever the launcher already has rather than guessing.
-    /// </summary>
-    internal static IReadOnlyList<NewsPost>? ParseFeed(string json, string source)
+    /// When <paramref name="images"/> is given, every cover and image block that is kept adds its URL.
+    /// </summary>
+    internal static IReadOnlyList<NewsPost>? ParseFeed(string json, string source, List<Uri>? images = null)
     {
         try
         {
@@ -289,13 +409,13 @@
 
             var posts = new List<NewsPost>();
             foreach (var item in items.EnumerateArray())
-                if (ReadPost(item) is { } post) posts.Add(post);
+                if (ReadPost(item, images) is { } post) posts.Add(post);
             return posts;
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException) { return null; }
     }
 
-    private static NewsPost? ReadPost(JsonElement post)
+    private static NewsPost? ReadPost(JsonElement post, List<Uri>? images)
     {
         if (post.ValueKind is not JsonValueKind.Object) return null;
 
@@ -320,15 +440,16 @@
         if (kind is null) return null;    // an unknown kind has no styling (schema rule)
 
         var cover = Https(Prop(post, "cover"));
+        if (cover is not null) images?.Add(cover);
         // Alt text is kept only when the cover passed the https check, so a post never carries alt
         // text for a missing image.
         return new NewsPost(id, kind.Value, Prop(post, "version"), Prop(post, "channel") == "beta",
             day, title, summary, cover, cover is null ? null : Prop(post, "coverAlt"),
-            [.. blocksElement.EnumerateArray().Select(ReadBlock).OfType<NewsBlock>()]);
+            [.. blocksElement.EnumerateArray().Select(b => ReadBlock(b, images)).OfType<NewsBlock>()]);
     }
 
     /// <summary>An unknown or malformed block vanishes on its own, not its siblings (schema rule).</summary>
-    private static NewsBlock? ReadBlock(JsonElement block)
+    private static NewsBlock? ReadBlock(JsonElement block, List<Uri>? images)
     {
         if (block.ValueKind is not JsonValueKind.Object) return null;
 
@@ -351,7 +472,9 @@
                 Uri? src = Https(Prop(block, "src"));
                 // A non-https or unparseable src drops the image block. Missing alt text becomes
                 // an empty string.
-                return src is null ? null : new NewsImage(src, Prop(block, "alt") ?? "");
+                if (src is null) return null;
+                images?.Add(src);
+                return new NewsImage(src, Prop(block, "alt") ?? "");
             default:
                 return null;   // an unknown type is skipped, and the rest of the post flows on
         }
